The technician dialog can show an out-of-date list. When the model announces that its TechnicianList has changed for a reason other than this controller's own add or remove, bindings are told to refresh, but the collection they read still holds the old technicians. The collection should match the laboratory again before listeners hear of the change. A selected technician who has gone should hand the selection to a neighbour, and NotifyEmptyListEvent should also fire when such a change empties the list. The collection must remain the same object, and adding or removing through the controller should notify listeners as it does now.

The controller keeps its own ObservableCollection of technicians, filled from the laboratory's TechnicianList when the laboratory is set. That makes it a copy, and a copy needs something to keep it current. The only reaction to the model is _model_PropertyChanged, which checks for the name "TechnicianList" and raises the same name again. It never touches _technicianList, so a listener that responds by reading the property gets exactly what it had before.

The summary above the handler promises that bindings refresh when the model's list changes, and that promise is not kept. The view model makes it worse: it builds a collection view from TechnicianList through CollectionViewSource.GetDefaultView, so it follows the collection's own change events. A property notification with no collection change behind it probably does nothing visible there.

Take a laboratory with technicians A, B and C, where C is selected and something else removes C through the model. Under the present lines the announcement is relayed, the collection still holds A, B and C, and CurrentTechnician still points at C. The user can then go on editing or try to remove somebody the laboratory no longer has. With the new lines, C is found to be missing, it sits at index 2, so the selection moves to index 1, which is B, and the collection ends as A and B before the relay goes out.

The simplest cure would be to clear the collection and refill it in the handler. I reject that because clearing a bound collection tends to throw away the selection in the view, and a two-way binding could then write null back into CurrentTechnician, even when the selected technician is untouched. Replacing the collection object is worse still, since the comment on the field says bindings rely on it staying the same. So I compare the two lists and only add or remove what differs. Entries that stay keep their relative order, and new ones go to the end.

The selection needs a rule for a technician who disappears. RemoveTechnician already has one: the first entry hands over to the second, and any other entry hands over to the one before it. The branch for the last index and the branch for the middle ones give the same result, because c - 1 equals i - 1 when i equals c. I can therefore move the rule into FindNextSelection in a shorter form and use it both for the controller's own removals and for changes that arrive from the model, so the two cannot drift apart.

Several technicians may leave at once, and the neighbour chosen for one may itself be about to go. With A and B gone from A, B, C and A selected, the selection first moves to B and A leaves; then B is at index 0 and hands over to C. Because each departure is handled in turn against the shrinking collection, the selection never ends on a technician who was dropped. If nobody remains, it ends as null.

The old rule has one rough edge that matters more once the collection can shrink by itself. If the technician passed to RemoveTechnician is not in the list, IndexOf gives -1, and with at least two other entries present the code asks for index -2 and throws. That could now happen if a model change drops the technician while the removal is still under way. FindNextSelection returns null for a technician who is not listed, which matches what the old code already does when the list holds one entry or none.

The controller's own operations need care. RemoveTechnician calls _model.RemoveTechnician, and the model probably announces the change from inside that call. If the handler synchronised at that moment, the technician would leave the collection before the index is taken, and the neighbour would be lost. An add has the matching risk: the handler could insert the new technician and AddTechnician would then probably add it a second time.

I could reorder both methods so that they tolerate a collection that has already changed, but then selection changes, collection changes and the empty notice would reach listeners in a different order than they do today. A small flag, _isChangingModel, is less intrusive. While it is set the handler only relays, as it does now, and the two methods finish their own bookkeeping. Setting it in a try with a finally matters, because an exception from the model would otherwise leave synchronisation switched off until a later add or remove through the controller completed.

The empty notice should follow as well. The class comment ties NotifyEmptyListEvent to the moment when no technicians remain, and a listener cares about that state rather than about who caused it. SynchronizeTechnicianList reports true only when it removed somebody and the collection is now empty, so a repeated announcement on an already empty list does not raise the event again. With the flag in place, a removal through RemoveTechnician does not trigger it from the handler, so it is not raised twice.

Two assumptions deserve a check in LabModel. One is that it updates the laboratory's own TechnicianList before it announces, since that is what the collection is compared with. The other is that it announces on the thread that owns the view, because a bound ObservableCollection may not be changed from elsewhere. Announcements about another laboratory do no harm: this laboratory's list has not changed, so the comparison finds nothing to do. A null laboratory is skipped outright.

Tests should change the laboratory through the model rather than the controller and then look at the controller. An added technician should appear once, a removed one should vanish, and the TechnicianList object should be the same before and after. Removing the selected C from A, B, C should select B, while removing C with A selected should leave A selected. Removing the last technician this way should raise NotifyEmptyListEvent exactly once. Finally, an add through AddTechnician should still leave exactly one entry for that technician, which guards the flag.

@@ -1,7 +1,8 @@
 /*
  * Manages a laboratory's technicians for the technician dialog: listing, selecting, adding, saving
  * and removing them. Setting the laboratory refills a local observable collection from the
- * laboratory's TechnicianList. Changes to LabModel's TechnicianList are re-announced to this
+ * laboratory's TechnicianList. When LabModel announces a change to its TechnicianList, the local
+ * collection is brought in line with the laboratory and the change is re-announced to this
  * controller's listeners. Removal first runs a database transaction that checks the technician's
  * treatments and deletes them, then removes the technician from the model, moves the selection and
  * raises NotifyEmptyListEvent once no technicians remain. PropagateTechnician broadcasts the
@@ -38,6 +39,9 @@
 		/// same collection.
 		/// </summary>
 		ObservableCollection<Technician> _technicianList = new ObservableCollection<Technician>();
+		// True while AddTechnician or RemoveTechnician calls the model; both update the collection
+		// themselves afterwards.
+		private bool _isChangingModel;
 
 		private Technician _currentTechnician;
 
@@ -55,6 +59,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the collection in line with the laboratory in place, without disturbing the
+		/// entries that stay. Returns true when this removed the last technician.
+		/// </summary>
+		private bool SynchronizeTechnicianList()
+		{
+			if (CurrentLaboratory == null)
+				return false;
+			var labTechnicians = CurrentLaboratory.TechnicianList.ToList();
+			var gone = _technicianList.Except(labTechnicians).ToList();
+			foreach (Technician technician in labTechnicians.Except(_technicianList).ToList())
+				_technicianList.Add(technician);
+			foreach (Technician technician in gone)
+			{
+				if (technician == CurrentTechnician)
+					CurrentTechnician = FindNextSelection(technician);
+				_technicianList.Remove(technician);
+			}
+			return gone.Count > 0 && _technicianList.Count == 0;
+		}
+
+		/// <summary>
+		/// The technician to select once the given one leaves the list, or null if there is none.
+		/// </summary>
+		private Technician FindNextSelection(Technician leaving)
+		{
+			int i = _technicianList.IndexOf(leaving);
+			if (i < 0 || _technicianList.Count < 2)
+				return null;
+			// The first entry hands over to the one after it, any other to the one before it.
+			return _technicianList[i == 0 ? 1 : i - 1];
+		}
+
 		private void OnNotifyEmptyList()
 		{
 			if (NotifyEmptyListEvent != null)
@@ -78,14 +115,18 @@
 
 
 		/// <summary>
-		/// Subscribed in the constructor and relayed under the same property name, so bindings to
+		/// Subscribed in the constructor. Updates the collection unless this controller is making
+		/// the change itself, then relays the notice under the same property name, so bindings to
 		/// TechnicianList refresh when the model's list changes.
 		/// </summary>
 		void _model_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "TechnicianList")
 			{
+				bool emptied = !_isChangingModel && SynchronizeTechnicianList();
 				OnPropertyChanged("TechnicianList");
+				if (emptied)
+					OnNotifyEmptyList();
 			}
 		}
 
@@ -109,29 +150,19 @@
 		{
 			if (RemoveTechnicianAll(t))
 			{
-				// find index of the removed technician
-				int i = TechnicianList.IndexOf(t), c = TechnicianList.Count - 1;
-
 				// remove from model
-				_model.RemoveTechnician(CurrentLaboratory, t);
-
-				// compute next technician to select
-				if (c > 0)
-				{
-					// The next selection is chosen before the technician leaves the collection, so
-					// index 1 is the item that becomes first. Example with 3 technicians (c = 2):
-					// removing index 0 selects [1], removing index 2 selects [1], and removing
-					// index 1 selects [0].
-					if (i == 0)
-						CurrentTechnician = TechnicianList[1];
-					else
-						if (i == c)
-							CurrentTechnician = TechnicianList[c - 1];
-						else
-							CurrentTechnician = TechnicianList[i - 1];
-				}
-				else
-					CurrentTechnician = null;
+				_isChangingModel = true;
+				try
+				{
+					_model.RemoveTechnician(CurrentLaboratory, t);
+				}
+				finally
+				{
+					_isChangingModel = false;
+				}
+
+				// compute next technician to select, before the removed one leaves the collection
+				CurrentTechnician = FindNextSelection(t);
 				
 
 				// remove from collection
@@ -223,7 +254,15 @@
 		/// </summary>
 		public void AddTechnician(Technician t, out string exception)
 		{
-			_model.AddTechnician(CurrentLaboratory,  t, out exception);
+			_isChangingModel = true;
+			try
+			{
+				_model.AddTechnician(CurrentLaboratory,  t, out exception);
+			}
+			finally
+			{
+				_isChangingModel = false;
+			}
 			if (exception == string.Empty)
 			{
 				CurrentTechnician = t;
